Writes passed to AddQuery run later on the background worker. A caller has no way to know when they have reached the database. The only way to be sure queued writes are in before reading them back is to shut the whole object down with Exit. Callers need a way to wait, up to a time limit, until everything queued so far has been run, while the object stays usable afterwards.

AddQuery only puts a WorkItem on _queueItems under _lockObj and returns. ExecuteProc takes items off the queue one at a time and runs them through ExecuteParameterQuery outside the lock. A caller that queues an INSERT and then calls ExecuteDataTable may or may not see the row, depending on whether the worker has got to it. The only synchronisation point is Exit, which stops the worker, runs what is left and disposes the shared connection. The callers I know of show this: they call Exit before asserting on queued rows. For a long-lived instance that is far too heavy.

I want a public Flush(int millisecondsTimeout) that returns true once every item queued so far has been run, and false if the limit passes first. A negative limit waits without end. Checking _queueItems alone is not enough. ExecuteProc dequeues the item inside the lock but executes it after leaving the lock, so the queue is already empty while the last statement is still running. I therefore add a private _executing flag. It is set in the same lock block that dequeues, and cleared under _lockObj after ExecuteParameterQuery returns. Flush polls both the queue and the flag under _lockObj and sleeps 5 ms between checks, the same interval the worker uses when idle. I considered a counter bumped in AddQuery, or an event signalled when the queue drains. A counter would mean touching AddQuery and handling the early return there. An event would need reset logic that races with new enqueues. The flag plus polling keeps all the state in the one place that already owns it.

Shutdown needs care. Exit runs the leftover items with foreach but never dequeues them, so after Exit any leftover items stay in the queue forever. For that reason Flush returns true as soon as _isExited is set, because everything queued has been run by then. While Exit is still draining, it holds _lockObj, so Flush blocks on the lock until the drain finishes, and then sees _isExited on that check or a later one, since Exit sets it in a separate lock block. Dispose only stops the worker and leaves items in the queue unrun. In that case Flush times out and returns false, which is the honest answer. Flush reports that items were processed, not that they succeeded. An item with null parameters is dropped by ExecuteParameterQuery with -1, and a failing one returns 0. Both still count as done.

Here is an example. Call AddQuery("INSERT INTO Lots VALUES (@n, @v)", two parameters) and then immediately count rows where Name equals the value. Today the count can be 0 or 1. With Flush(5000) called in between, the call returns true once the worker has dequeued the item, run it and cleared _executing, and the count is 1. Call AddQuery("INSERT INTO Lots VALUES ('none', 0)", null) followed by Flush(5000). It returns true, and the 'none' rows stay empty, just as they do after Exit today.

Tests should pin several cases. Queued rows must be visible after Flush returns true, without calling Exit. Flush must return true after Exit even though the queue still holds items. Flush must return false within its limit after Dispose when items were queued but not run. Nothing else changes for existing callers, and Exit, Dispose and AddQuery behave as before.

@@ -35,6 +35,12 @@
         //退出标志
         private bool _exit;
 
+        /// <summary>
+        /// True while the worker runs an item it has already dequeued, so Flush does not report an
+        /// empty queue as drained before that item's statement finishes.
+        /// </summary>
+        private bool _executing;
+
         //对象锁
         private readonly object _lockObj = new object();
         /// <summary>
@@ -203,15 +209,46 @@
                             continue;
                         }
                         work = _queueItems.Dequeue();
+                        _executing = true;
                     }
                     // The item runs outside _lockObj, so AddQuery can keep enqueueing while the
                     // statement executes.
                     SQLiteParameter[] parameters = Transfers(work.Parameters);
                     ExecuteParameterQuery(work.SqlCommand, parameters);
+
+                    lock (_lockObj)
+                    {
+                        _executing = false;
+                    }
                 }
                 // Reached only through the break, after Exit or Dispose set _exit; this releases
                 // their WaitOne.
                 _exitEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every item passed to AddQuery so far has been run, by the worker or by
+        /// Exit. Returns false if that has not happened within millisecondsTimeout; a negative
+        /// timeout waits without limit. Items left behind by Dispose are never run, so it then
+        /// times out. Items that fail or carry no parameters still count as run.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+
+            while (true)
+            {
+                lock (_lockObj)
+                {
+                    if (_isExited || (_queueItems.Count() == 0 && !_executing))
+                        return true;
+                }
+
+                if (millisecondsTimeout >= 0 && DateTime.UtcNow >= deadline)
+                    return false;
+
+                Thread.Sleep(5);
             }
         }
 
